A chat row in the player profile shows only the first message it is given. If the same row later receives another message, as happens when a list recycles rows, the name, date, text, illustration and frame of the first message stay on screen. The row should show whatever message it was last given. Repeating the same message should still change nothing. When the new message's leader card cannot be found, the row should not keep the previous message's frame. It should go back to the frame it started with, which is also what a fresh row shows today in that case.

`SetMessageInfo` receives a `PlayerProfileChatData` through a Unity message and writes one part of it into a component on the same object. Which part depends on `InfoType`. The method begins with a bool guard: if `_init` is already true it returns, and otherwise it sets `_init` and carries on. The comment above the guard says this is on purpose, so that later broadcasts leave the values already shown alone. The header comment also says the field is filled "the first time" the message arrives.

That is the problem. The guard does not tell a repeated broadcast of the same message apart from a broadcast of a different one. A chat list that reuses row objects for new messages, or refreshes a row in place, sends `SetMessageInfo` again with new data, and every field ignores it. Suppose a row is first given a message with name "A" and then one with name "B". Today the label still reads "A", and the date, text, illustration and frame all stay on A's values. With the new logic the second call sees that the data differs and writes B's name, date, text, sprite and frame.

I want to keep what the guard was for: a second broadcast of the same data should leave the widgets alone. So I keep `_init` and add a field holding the data last shown. The method returns early only when `_init` is set and the incoming data equals the stored data. I compare with `object.Equals(_shownData, data)`. That works whether `PlayerProfileChatData` is a class or a struct. For a class without its own equality it compares references, which matches "the same message object broadcast again". For a struct it compares values. I still need `_init` next to the stored data. For a struct, the default value of the field could equal a real message, and without the flag the very first call might be skipped.

I considered dropping the guard and simply rewriting every time. That would also fix reuse. But it throws away the intent stated in the comment, and it would redo the local data load and card lookup for the CardFrame case on every repeated broadcast. I also considered a public reset method for a pool to call. That would need every caller to know about it, and a comparison inside the method fixes the problem without any caller changing.

The CardFrame case adds a second source of stale state. When `TryGetData` returns null, the texture is not touched. On a fresh row that leaves whatever frame the prefab carries. On a reused row it would leave the previous message's class frame, which is wrong now that the method can run more than once. Setting the texture to null would be simple, but it would change what a fresh row shows when the card is missing, and nothing asks for that. Instead I record the `UITexture`'s `mainTexture` on the first call for a CardFrame component, before anything is written. When no card is found I restore that value. On a first call the restore writes back the texture that was already there, so the visible result is the same as today. On a later call it removes the previous message's frame. I read the component and check it for null both times. Today a CardFrame object without a `UITexture` only fails when a card is found, and I do not want the missing-card path to start throwing.

The Illustration case and the three label cases need no extra handling. They always assign the new value from `data`, so once the guard lets a changed message through they overwrite the old content. The class switch in the CardFrame case also stays as it is: 1 to 5 pick `thumbnail1` to `thumbnail5`, and anything else falls back to `thumbnail1`.

Some comments become false and need mending. The header no longer fills the field only the first time. The guard comment no longer describes a run-once method. The lookup comment that says the texture stays unchanged when no card is found now has to describe the restore.

There is one edge case where the comparison is weaker than it looks. If `PlayerProfileChatData` is a class and a caller changes the fields of the same instance and then broadcasts it again, reference equality treats it as the same message and skips it, just as the old code would have. That matches the rule that repeating a message changes nothing. A caller that reuses one data object for different messages would still need a fresh instance. Probably no caller does that, but it should be checked where the chat rows are built. Any exception thrown while writing a field still leaves `_init` and the stored data set, as before. So a repeat of the same failing message is still skipped, and a different message is tried again.

A test should pin down four things. Sending message A and then message B to a Name row leaves the label on B's name. Sending A twice writes the label once and keeps the value. For a CardFrame row, A with a known card of class 3 followed by B with an unknown card leaves the prefab's original texture, not `thumbnail3`. A first call with an unknown card leaves the prefab texture exactly as it was, which is the behaviour today.

@@ -1,6 +1,7 @@
 /*
- * Fills one field of a chat row from PlayerProfileChatData the first time the SetMessageInfo
- * message reaches it. The field is chosen by InfoType. Illustration loads a square card sprite
+ * Fills one field of a chat row from PlayerProfileChatData whenever the SetMessageInfo message
+ * brings data other than the data already shown, so a row reused for another message shows the
+ * new one. The field is chosen by InfoType. Illustration loads a square card sprite
  * from the leader card. CardFrame looks up the leader card in local data and picks a thumbnail
  * frame texture by the card's class. The remaining cases write text into a UILabel on the same
  * object.
@@ -11,15 +12,26 @@
 {
     public Type InfoType = Type.Illustration;
     bool _init = false;
+    PlayerProfileChatData _shownData;
+    Texture _defaultFrame;
 
     void SetMessageInfo(PlayerProfileChatData data)
     {
-        // _init makes this run only once, so later broadcasts leave the values already shown as
-        // they are.
-        if (_init)
+        // A broadcast that repeats the data already shown changes nothing, so it is skipped. New
+        // data, such as a recycled row receiving another message, is written over the old values.
+        if (_init && object.Equals(_shownData, data))
             return ;
 
+        if (!_init && InfoType == Type.CardFrame)
+        {
+            // Keep the frame the row starts with, to show again when a later card is not found.
+            UITexture startTexture = gameObject.GetComponent<UITexture>();
+            if (null != startTexture)
+                _defaultFrame = startTexture.mainTexture;
+        }
+
         _init = true;
+        _shownData = data;
 
         switch (InfoType)
         {
@@ -33,7 +45,8 @@
                 {
                     LocalDataManager.Instance.LoadLocalData(null);
                     // LeaderCard is converted to an int key for the card lookup; if no card is
-                    // found, the texture stays unchanged.
+                    // found, the frame the row started with is shown again, so a reused row does
+                    // not keep the previous message's frame.
                     CardData cardData = LocalDataManager.Instance.TryGetData<CardData>(LocalDataManager.Type.Card, System.Convert.ToInt32(data.LeaderCard));
 
                     if (null != cardData)
@@ -62,6 +75,12 @@
                         
                         gameObject.GetComponent<UITexture>().mainTexture = Singleton<ResourceManager>.Instance.
                             GetTexture(ResourceType.Texture.UI_Image, imageName);
+                    }
+                    else
+                    {
+                        UITexture frameTexture = gameObject.GetComponent<UITexture>();
+                        if (null != frameTexture)
+                            frameTexture.mainTexture = _defaultFrame;
                     }
                 } break;
             case Type.Name:
